Configuration versions cannot restore values of type DateTimeOffset, Uri or Version. Such a value ends in the general conversion, which has no way from text to these types, so reading it fails with an invalid cast. They should be read back like other primitive values, with the offset of a DateTimeOffset kept and relative URIs accepted, so settings of these types can be imported.

The last branch of DeserializePrimitiveValue hands every type that nothing earlier has claimed to Convert.ChangeType with the invariant culture. That works for numbers, booleans and strings, but from a string Convert.ChangeType only reaches the basic convertible types. DateTimeOffset, Uri and Version are not among them, so a perfectly readable text such as "2.1.0" for a Version raises InvalidCastException. The importer passes in the type named by the value's type attribute together with the element text, so a single value like this is probably enough to stop an import.

I give each of the three its own branch ahead of the fallback, in the same shape as the geometry branch. A generic route through type converters would cover more types in one go, but it would also accept whatever text each converter happens to understand, and the accepted format would no longer be readable from this method. Explicit branches keep the format visible. I also extend the fallback comment to say that a type Convert.ChangeType cannot produce needs a branch of its own, because that is the trap here, and I mention the three types in the description of the text forms.

For DateTimeOffset I use XmlConvert.ToDateTimeOffset, which reads the XML date form. Today "2024-03-01T08:30:00+02:00" fails with the invalid cast; afterwards it gives 08:30 on 1 March 2024 with an offset of two hours, not 06:30 at offset zero. Keeping the offset matters, since it is the reason to choose this type. Text without any offset is still accepted, but takes the local offset of the machine doing the import, so the written form should always carry one.

For Uri the kind has to be RelativeOrAbsolute. The constructor that takes only a string insists on an absolute URI and would reject "docs/help.html", which is a legitimate setting value; with the explicit kind it becomes a Uri whose IsAbsoluteUri is false. Version.Parse turns "2.1.0" into major 2, minor 1, build 0, and leaves the revision undefined. Malformed text still fails, but now with the parser's own exception: "2.x" as a Version gives a FormatException where it used to give the invalid cast. Types that reach the fallback are converted by the same call as before, so "1.5" as a double is still 1.5.

What still has to be checked is the writing side: the exporter must emit the XML date form for DateTimeOffset, and the original string for a Uri, for the round trip to hold. Tests should pin the offset as well as the instant for DateTimeOffset, one absolute and one relative Uri, a three-part Version, and a double under a culture with a decimal comma to guard the fallback.

@@ -3,7 +3,9 @@
  * schema loaded from an embedded resource, and the conversion of serialized text back into
  * primitive values. Element names are qualified with the schema's target namespace, while
  * attribute names carry no namespace. DeserializePrimitiveValue reads back the text forms the
- * exporter writes, such as base64 for byte arrays and text geometry for geometries.
+ * exporter writes, such as base64 for byte arrays and text geometry for geometries. It also reads
+ * DateTimeOffset values in the XML date format, URIs (absolute or relative) and dotted version
+ * numbers.
  */
 using System.Globalization;
 using System.Xml;
@@ -135,10 +137,27 @@
             {
                 return textGeometryReader.Read(serializedValue);
             }
+            else if (valueType == typeof(DateTimeOffset))
+            {
+                // The offset in the text is kept, whereas the DateTime branch converts to UTC.
+                // Text without an offset is taken as local time.
+                return XmlConvert.ToDateTimeOffset(serializedValue);
+            }
+            else if (valueType == typeof(Uri))
+            {
+                // The kind is given explicitly because the constructor without it rejects
+                // relative URIs.
+                return new Uri(serializedValue, UriKind.RelativeOrAbsolute);
+            }
+            else if (valueType == typeof(Version))
+            {
+                return Version.Parse(serializedValue);
+            }
             else
             {
                 // Remaining types are parsed with the invariant culture, so "1.5" becomes 1.5 for
-                // a double whatever the current culture is.
+                // a double whatever the current culture is. A type that Convert.ChangeType cannot
+                // produce from a string needs its own branch above.
                 return Convert.ChangeType(
                     serializedValue,
                     valueType,
